The result classes that carry two to five lists can only be read one list at a time. Code that needs all of them repeats a strict read per slot, and a missing later list throws only after the earlier ones have been taken and perhaps used. Every multi-list result class here should support C# deconstruction, as in `var (orders, lines) = result;`, yielding its lists in slot order. A missing list must raise the same error the strict read raises today, before any variable on the left is assigned. The output object is not part of the deconstruction, and existing reads stay unchanged.

The classes here exist to attach several typed lists to one command result, but they only offer those lists singly. The header comment sums up the read side: GetList_n calls the inherited VerifyAvailable and returns the field, List_n wraps that call and throws on null, and HasList_n looks at the field alone. All three views concern one slot. There is no view of the result as a whole, although a result with four lists is normally wanted as four lists.

The awkwardness shows up in strict reading. A caller who needs every list writes List_1, then List_2, and so on, and nothing makes those reads happen together. If the caller handles the first list before touching the second, a missing second list surfaces halfway through the work. The error itself is good, since each slot has its own OutputListUnavailable member. It just arrives late, and whether it does depends on how each caller happens to order its code.

Take HSPResultRV_2 built with a two-item list_1 and with list_2 left out. Assume VerifyAvailable passes. Today result.List_1 returns the two-item list, the caller may process both items, and only then does result.List_2 throw OutputListUnavailable_2. With the new member, `var (first, second) = result` reads both slots straight away and throws the same OutputListUnavailable_2 before first is assigned, so neither of the two items can have been processed.

When both lists are present, say two items in slot 1 and an empty list in slot 2, the same statement gives first the two-item list and second the empty one. The empty list does not throw, because the strict accessor applies `??` to the reference and never looks at the count. A query that matches no rows is a valid answer, and the combined read has to treat it exactly as List_2 does.

I choose a Deconstruct method on each class because the language already gives it the meaning I want. The compiler runs Deconstruct into temporaries and copies them to the variables on the left only after the call returns. A throw inside the method therefore leaves those variables untouched, without any extra bookkeeping from me. It also turns the reading side into one short statement that mirrors the positional list arguments of the parameter constructors.

The body goes through the List_n properties instead of the fields. Reading the fields would need its own VerifyAvailable call and its own null handling, and then two places would decide what a missing list means. Going through List_n keeps one rule: VerifyAvailable speaks first, then the slot's own error. The cost is that VerifyAvailable runs once per slot instead of once in total. The same happens today when a caller reads each property in turn, so I accept it.

The obvious alternative is to hand out whatever GetList_n returns, nulls included. I decide against it. Someone who unpacks all the lists in one statement is about to use them, and a silent null would only move the failure to a NullReferenceException further down that no longer says which slot was empty. Callers who can handle absence keep GetList_n and HasList_n. The conversion constructors elsewhere in the program that copy lists through GetList_n are in that group, and nothing changes for them.

Another option is one static class of extension methods, which would keep the classes themselves shorter. It would still need a separate overload for every class, because the bases differ and the item types are generic parameters of each class. It would also separate the combined read from the strict accessors it depends on. I prefer to put each method directly after the last strict accessor, so that anyone who adds a slot meets both together.

When several lists are missing, order decides which error comes out. The slots are read from 1 upwards, so the lowest missing slot wins. For HSPResultOut_4 with slots 2 and 4 null, the call throws OutputListUnavailable_2 and slot 4 is never reached. That matches what a caller reading the properties in order sees today, and I state it in the comment because it is easy to rely on without noticing.

Discards deserve a sentence too. Writing `var (first, _, third) = result` on a three-list result still runs the whole method, so a missing second list throws even though the caller ignores it. That follows from how deconstruction works, and it is reasonable for a read that promises all lists. A caller who really does not care about a slot should read the other properties singly. The same strictness applies to positional patterns, which would throw on a missing list instead of simply not matching.

For the classes with TOutData I leave the output object out. It is handed to the base, and the lists are what these classes add. Mixing it in would make the first position mean something different in HSPResult_4 and HSPResultOut_4. With only lists in the deconstruction, position n is always slot n in every class. The comments on the Out variants say so, since a reader might expect otherwise.

On compatibility, the addition is one public method per class; no property, field or constructor changes. The `?? throw` accessors already require C# 7, the version that introduced deconstruction, so the language level probably needs no change. One thing still has to be checked: if the program already has an extension method named Deconstruct with the same number of outputs for one of these types, the instance method would now be chosen over it. I think that unlikely, and a quick search settles it.

The header comment also has to grow. It describes every way to read a list, and it would be incomplete once a fourth way exists. One more sentence, saying that Deconstruct reads all slots through List_n and therefore throws on a missing one, keeps it accurate.

Tests should pin the slot mapping first. Using distinct item types would let the compiler catch a swap, so the more useful case has every slot of the same item type and checks each variable by reference against the list that was passed in. After that, I want one case per class with a single null slot, checking the exact OutputListUnavailable member and that variables assigned beforehand keep their old values. A case with two nulls fixes the lowest-slot rule, and one with an empty list confirms that empty counts as present.

@@ -6,7 +6,8 @@
  * may be null, or by taking the references out of a matching N-suffixed result. The fields are
  * readonly, so they cannot change after construction. Reads go through GetList_n, which calls the
  * inherited VerifyAvailable before returning the field; List_n wraps that call and throws on null,
- * while HasList_n looks at the field alone.
+ * while HasList_n looks at the field alone. Deconstruct hands out all lists of a result in slot
+ * order; it reads each one through List_n, so a missing list throws there as well.
  */
 using System.Data.Common;
 
@@ -49,6 +50,19 @@
         public System.Collections.Generic.List<TList3_Item> List_3 => GetList_3() ?? throw HSPResultError.OutputListUnavailable_3;
       
         /// <summary>
+        /// Strict read of all three lists in one step: var (a, b, c) = result. The slots are read
+        /// through List_1 to List_3 in order, so the first missing one throws its own
+        /// OutputListUnavailable member. In a deconstruction the variables on the left are assigned
+        /// only after every slot has been read, and a discard does not skip its slot. The output
+        /// object is not included, so position n is always slot n.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
+
+        /// <summary>
         /// Leaves all three slots null, so every HasList_n is false and every List_n throws its
         /// OutputListUnavailable member, unless VerifyAvailable throws first.
         /// </summary>
@@ -129,6 +143,19 @@
         public System.Collections.Generic.List<TList4_Item> List_4 => GetList_4() ?? throw HSPResultError.OutputListUnavailable_4;
       
         /// <summary>
+        /// Strict read of all four lists in one step, without the output object. Example: with
+        /// slots 2 and 4 null, var (a, b, c, d) = result throws OutputListUnavailable_2, because
+        /// the slots are read in order and the lowest missing one ends the call. None of the four
+        /// variables is assigned in that case.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
+
+        /// <summary>
         /// All four slots stay null here, so this instance reports no lists at all.
         /// </summary>
         public HSPResultOut_4() : base() {}
@@ -210,6 +237,18 @@
         public System.Collections.Generic.List<TList4_Item> List_4 => GetList_4() ?? throw HSPResultError.OutputListUnavailable_4;
       
         /// <summary>
+        /// Strict read of all four lists in slot order, without the output object. A missing list
+        /// throws its OutputListUnavailable member. If two item types are the same, the compiler
+        /// cannot notice swapped variables on the left, so their order has to follow the slots.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
+
+        /// <summary>
         /// No lists and no output are set here; whatever the base's parameterless constructor does
         /// is the only state.
         /// </summary>
@@ -298,6 +337,20 @@
         [HStrictResult]
         public System.Collections.Generic.List<TList5_Item> List_5 => GetList_5() ?? throw HSPResultError.OutputListUnavailable_5;
       
+        /// <summary>
+        /// Strict read of all five lists in slot order, without the output object. Each slot goes
+        /// through its List_n accessor, so an exception from VerifyAvailable comes out before any
+        /// missing list is reported. Callers that accept a missing list use GetList_n for that
+        /// slot instead.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4, out System.Collections.Generic.List<TList5_Item> list_5) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+            list_5 = List_5;
+        }
+
         public HSPResultOut_5() : base() {}
 
         /// <summary>
@@ -386,6 +439,19 @@
         public System.Collections.Generic.List<TList5_Item> List_5 => GetList_5() ?? throw HSPResultError.OutputListUnavailable_5;
       
         /// <summary>
+        /// Strict read of all five lists in slot order, without the output object. The lowest
+        /// missing slot throws its OutputListUnavailable member, and the slots after it are not
+        /// read.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4, out System.Collections.Generic.List<TList5_Item> list_5) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+            list_5 = List_5;
+        }
+
+        /// <summary>
         /// Slots stay null, so all five List_n accessors throw when read.
         /// </summary>
         public HSPResultOutRV_5() : base() {}
@@ -464,6 +530,16 @@
         public System.Collections.Generic.List<TList2_Item> List_2 => GetList_2() ?? throw HSPResultError.OutputListUnavailable_2;
       
         /// <summary>
+        /// Strict read of both lists in one step: var (a, b) = result. If either list is missing,
+        /// its OutputListUnavailable member is thrown and neither variable is assigned. An empty
+        /// list counts as present and is handed out as it is.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2) {
+            list_1 = List_1;
+            list_2 = List_2;
+        }
+
+        /// <summary>
         /// Both slots start null, so HasList_1 and HasList_2 are false.
         /// </summary>
         public HSPResult_2() : base() {}
@@ -519,6 +595,16 @@
         [HStrictResult]
         public System.Collections.Generic.List<TList2_Item> List_2 => GetList_2() ?? throw HSPResultError.OutputListUnavailable_2;
       
+        /// <summary>
+        /// Strict read of both lists in slot order. Example: with list_1 given and list_2 null,
+        /// var (a, b) = result throws OutputListUnavailable_2 and leaves a unassigned too, so no
+        /// work can start on the first list alone.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2) {
+            list_1 = List_1;
+            list_2 = List_2;
+        }
+
         public HSPResultRV_2() : base() {}
 
         public HSPResultRV_2(HSPResultParameters resultParams, [HOptional] System.Collections.Generic.List<TList1_Item> list_1, [HOptional] System.Collections.Generic.List<TList2_Item> list_2) : base(resultParams) {
@@ -572,6 +658,16 @@
         [HStrictResult]
         public System.Collections.Generic.List<TList3_Item> List_3 => GetList_3() ?? throw HSPResultError.OutputListUnavailable_3;
       
+        /// <summary>
+        /// Strict read of all three lists in slot order. A discard still reads its slot, so
+        /// var (a, _, c) = result throws OutputListUnavailable_2 when the second list is missing.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
+
         public HSPResult_3() : base() {}
 
         /// <summary>
@@ -636,6 +732,17 @@
         [HStrictResult]
         public System.Collections.Generic.List<TList3_Item> List_3 => GetList_3() ?? throw HSPResultError.OutputListUnavailable_3;
       
+        /// <summary>
+        /// Strict read of all three lists in slot order; the first missing one throws its
+        /// OutputListUnavailable member. Only the lists are handed out, so the return value is
+        /// still read separately.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
+
         public HSPResultRV_3() : base() {}
 
         /// <summary>
@@ -700,6 +807,18 @@
         [HStrictResult]
         public System.Collections.Generic.List<TList4_Item> List_4 => GetList_4() ?? throw HSPResultError.OutputListUnavailable_4;
       
+        /// <summary>
+        /// Strict read of all four lists in slot order. The references are the stored ones, not
+        /// copies, exactly as List_1 to List_4 return them; a missing list throws its
+        /// OutputListUnavailable member.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
+
         public HSPResult_4() : base() {}
 
         /// <summary>
@@ -772,6 +891,18 @@
         public System.Collections.Generic.List<TList4_Item> List_4 => GetList_4() ?? throw HSPResultError.OutputListUnavailable_4;
       
         /// <summary>
+        /// Strict read of all four lists in slot order; the first missing one throws its
+        /// OutputListUnavailable member. Only the lists are handed out, so the return value is
+        /// still read separately.
+        /// </summary>
+        public void Deconstruct(out System.Collections.Generic.List<TList1_Item> list_1, out System.Collections.Generic.List<TList2_Item> list_2, out System.Collections.Generic.List<TList3_Item> list_3, out System.Collections.Generic.List<TList4_Item> list_4) {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
+
+        /// <summary>
         /// Parameterless path: no lists, so each strict accessor throws its OutputListUnavailable
         /// member.
         /// </summary>
